Adding items to the stacking panel without naming a row always targets the last existing row, even when an item is already there. With RowCount 0, every such item is sent to row 0; with RowCount 3, every one is sent to row 2. Items added one after another should each get a row of their own, below the one before, whether or not the earlier item is currently visible. RowCount should rise to cover rows gained this way, and Clear should give those rows back. An add that meets no occupied row must behave as it does today, as must adding at an explicit index.

The Add that takes only a container picks its row from RowCount alone: RowCount - 1 when there are rows, otherwise 0. It never asks whether something already sits in that row. That works when a caller raises RowCount before each item, but nothing in the method demands it, and nothing tells a caller who doesn't that two items now claim the same cell.

Two sequences show it. With RowCount 0, three adds in a row all resolve to row 0, because RowCount is still 0 each time. With RowCount 3, the first add goes to row 2 and so does the second. What appears on screen then depends on how the table layout resolves the clash, which is not something a panel meant to stack items should leave open.

I keep the starting row exactly as it is and move down from there only while the row is taken. That way any add that doesn't collide today lands where it lands today, including the slightly odd case where RowCount is 3, the table is empty and the first item goes to row 2. Looking for the first gap from the top would be tidier in that case, but it would move items for callers who set RowCount in advance. For the same reason I leave the overload with an explicit index alone: there the caller has named the row.

The occupancy check belongs on the inner table, which has the controls and their positions. The framework offers GetControlFromPosition, but it works from the layout and can miss controls that are hidden. A hidden item still owns its row and would clash once shown again, so I compare the assigned positions from GetRow and GetColumn instead. Only column 0 counts, since this is a single-column stack. The item being added has to be ignored in the check: if it already sits in the last row and is added again, it should stay there and not be pushed down by its own presence.

When the search moves past the last row, RowCount has to follow. Otherwise an item would sit in a row the property doesn't admit to, and a caller reading it would get a wrong figure. With the new lines, three adds from RowCount 0 go to rows 0, 1 and 2 and RowCount ends at 3; after the first of them it is still 0, as now, because nothing collided. Starting from RowCount 3, two adds go to rows 2 and 3 and RowCount ends at 4.

That growth has a consequence in Clear, which removes the controls and leaves RowCount as it is. If rows gained by Add stayed behind, a panel that is cleared and refilled repeatedly would start lower each time and collect empty rows. So I count the rows Add has appended and take them off in Clear. In the second example RowCount returns to 3, and in the first to 0, so a refill gives the same rows as the first fill. A count the caller chose is still preserved.

Assigning RowCount through the panel makes the new figure the caller's own, so the tally starts again at zero there, after the assignment has succeeded. The inner table is also reachable through an internal property, so its RowCount may be changed behind the panel's back. Clear therefore subtracts only when RowCount is at least as large as the tally, which keeps it from ever assigning a negative count. A direct change to some other larger value would still have the tally taken off; I accept that, but it is worth checking whether any caller does this.

Tests should pin down both sequences with their rows and RowCount, before and after Clear, plus a second fill after clearing. Beyond those, I want one case where the item in the last row is hidden before the next add, one where the same item is added twice and keeps its row, and one where the caller raises RowCount before every add and sees the rows it sees now.

@@ -35,6 +35,20 @@
 			this.Dock = DockStyle.Fill;
 		}
 
+		/// <summary>
+		/// Tells whether a control other than AItem is assigned to column 0 of the given row.
+		/// Hidden controls count too, because they keep their row.
+		/// </summary>
+		internal bool IsRowTaken(int ARow, Control AItem)
+		{
+			foreach (Control control in Controls)
+			{
+				if (control != AItem && GetColumn(control) == 0 && GetRow(control) == ARow)
+					return true;
+			}
+			return false;
+		}
+
 		TPivotPanelType IAPDrag.PanelType
 		{
 			get
@@ -63,6 +77,10 @@
 	{
 		private TAPTableLayoutPanelWF _TableLayoutPanel;
 		private TAPContainer _AContainer;
+		/// <summary>
+		/// Rows that Add appended on its own since RowCount was last set; Clear removes them.
+		/// </summary>
+		private int _AddedRows;
 
 		internal TAPTableLayoutPanelWF TableLayoutPanel
 		{
@@ -101,17 +119,25 @@
 			set
 			{
 				_TableLayoutPanel.RowCount = value;
+				_AddedRows = 0;
 			}
 		}
 
 		public void Add(TAPContainer AContainer)
 		{
 			// Targets the last existing row, so with RowCount 3 the item goes to row 2 and with 0
-			// it goes to row 0.
-			if (RowCount != 0)
-				Add(AContainer, RowCount - 1);
-			else
-				Add(AContainer, 0);
+			// it goes to row 0. When another item is already there, the next free row below is
+			// used and RowCount grows to cover it.
+			int lastRow = RowCount != 0 ? RowCount - 1 : 0;
+			int row = lastRow;
+			while (_TableLayoutPanel.IsRowTaken(row, AContainer))
+				row++;
+			if (row > lastRow)
+			{
+				_AddedRows += row + 1 - RowCount;
+				_TableLayoutPanel.RowCount = row + 1;
+			}
+			Add(AContainer, row);
 		}
 
 		internal void Add(TAPContainer item, int AIndex)
@@ -137,10 +163,14 @@
 
 		internal void Clear()
 		{
-			// Reattaches the table to this panel, then removes only its controls and leaves
-			// RowCount unchanged.
+			// Reattaches the table to this panel, then removes its controls and the rows that Add
+			// appended. Rows set by the caller stay.
 			_TableLayoutPanel.Parent = this;
 			_TableLayoutPanel.Controls.Clear();
+			// The inner table's RowCount can be changed directly, so never go below zero.
+			if (RowCount >= _AddedRows)
+				_TableLayoutPanel.RowCount = RowCount - _AddedRows;
+			_AddedRows = 0;
 		}
 
 		IAPContainer IAPDrag.Sender
